The news button and its banner take their texts once, when the module starts, so after a language change in the options they stay in the old language. When the button is shown again it should come back in the current language, unless the promo is open at that moment.

Running Init again must also be safe. It should end an open session properly and keep the visibility last asked for through Show, even if asked before Init. isButtonVisible should be true once the module starts with its button, and false when no config suits. In that case no button from an earlier start may remain.

The texts for the start button, the title banner and the parental popup come from LocaManager.GetString inside Init and are copied into the options object. Init runs from Start, and nothing in Show reads those texts again. Whatever language is active at that moment is therefore what the module keeps. A player who switches language later sees a game in one language and a news button in another.

Show is the natural place to notice this. Options.cs hides the promo with Show(false) and brings it back with Show(true), and MenuController.cs does the same, so a language switch made on the options screen is probably followed by a Show(true). If that call compares the current locale with the one the module was started with, neither screen needs to learn anything new.

The alternative is to keep the options object and overwrite its text fields when the language changes. That only works if the module reads the object afresh each time it draws, and nothing here suggests that it does. The one documented-by-use way of handing over texts is CrossPromo.CrossPromo.Init, so I prefer to go through it again. Init here is public and begins by resetting both state flags, which makes sense mainly for a method expected to run more than once. I still have to check that the module itself accepts a second Init without leaving a duplicate button behind.

Running Init again exposes what it does with state today. It sets m_ButtonVisible to false and then, when a config matched, puts the module into State.start. Show(true) uses that same state to make the button visible. So straight after a normal start the module is in its visible state while isButtonVisible answers false. MenuController.cs asks isButtonVisible before calling Show(false), so such a button is probably not hidden by the menu at all until some Show(true) has corrected the flag.

The same reset loses requests. Suppose a screen calls Show(false) before Start has run. Today the module is sent to hide and the flag becomes false, then Init moves the module to start regardless, and the button appears over a screen that asked for it to be gone. With the new code the request is stored in m_ShowRequested, Init applies it after initializing, the module ends in hide, and isButtonVisible is false for the right reason.

I keep two values because they answer different questions. m_ShowRequested is what the game last asked for and begins as true, which preserves the present start with a visible button. m_ButtonVisible is what the query reports. Before any Init or Show it is still false as today, and a Show(true) made before Init still reads back as true, so early callers get the same answer they get now.

Whether the module may be driven depends on how Init went, and a single boolean cannot express that. ModulePhase separates waiting, ready and unavailable. Only in the ready phase does ApplyVisibility call SetState. In the waiting phase the request is merely remembered, because there is no module started by this wrapper to receive it. One consequence is that if an earlier wrapper already started the module, a Show(false) made before the new wrapper's Start takes effect at that Start rather than at once. I accept that, since Start normally follows soon.

The unavailable phase covers the branch that logs the missing config. Today Show(true) afterwards still calls SetState on a module that was never initialized and makes isButtonVisible return true. With the new code the module is left alone and the answer is false. The error text stays as it is, and Show does not trigger another attempt in this phase, so the message is not repeated on every menu change.

A repeated run can also go from a suitable config to none, because the configs array is public and may be altered. The module is then still initialized from the previous run and could keep its button on screen. Init therefore sends hide when the phase was ready before marking it unavailable. The stored request is untouched, so a later Init that does find a config restores the visibility the game wanted.

Then there is an Init that arrives while the promo is open. At present it only clears m_CrossPromoOpen. The class header says that opening and closing set the open flag, the focus lock, the HUD state and the store button together, so clearing one of the four leaves the game locked with no open promo to explain it. Calling OnReleaseLock when the flag is set ends the session by the ordinary route. When nothing is open I do not call it, so a first start sends no release to the HUD or to FocusManager.

I do not want the language check itself to close an open promo under the player. NeedsRestart therefore answers false while m_CrossPromoOpen is true, and Show(true) then simply sets the start state as it does now. The old locale remains recorded, so the next Show(true) after closing still sees the difference and restarts. Show(false) never restarts anything, since refreshing texts on a button that is about to vanish would be wasted work.

Take a start in English followed by a switch to German in the options. Under the present lines Show(false) then Show(true) produce the states hide and start, and the texts remain the English ones from Init. Under the new lines Show(false) is the same, but Show(true) finds that m_StartedLocale differs from LocaManager.GetLocale(), runs Init, fetches all texts again and ends in start with isButtonVisible true. A second Show(true) finds equal locales and only sets the state. I hold the locale as an object and compare it with object.Equals, so the check works for whatever type GetLocale returns.

The selection loop moves into FindConfig with its rules unchanged: wrong platform is skipped, full entries are skipped, and the first remaining entry wins. Returning the entry or null lets the outcome of Init hang on one value instead of a separate found flag, which helps now that the method has to decide a phase as well. The id and parental mode are still copied only when an entry exists, and the options are still filled in either way.

Tests should pin down the sequences rather than the fields. A start with a google config that is not full gives isButtonVisible true and isCrossPromoOpen false. Show(false) before Init leaves the module hidden afterwards. A changed locale leads to exactly one more module Init on the next Show(true), and to none while the promo is open. Init during an open session delivers false to onLockedHUD. With only full entries, Show(true) leaves isButtonVisible false.

@@ -5,7 +5,8 @@
  * and a save path, and initializes the module only if a config matched. The module then calls
  * OnRequestLock and OnReleaseLock to open and close, which set the open flag, focus lock, HUD
  * state and store button. The static Show and query methods use the instance stored by the
- * constructor.
+ * constructor. Show remembers the last request and Init applies it. If the locale has changed
+ * since the module was started, Show(true) runs Init again so that the texts follow it.
  */
 using UnityEngine;
 using CrossPromo;
@@ -44,6 +45,25 @@
 	public string urlFacebookBrowser;
 	public string urlFacebookApp;
 
+	/// <summary>
+	/// Result of the last Init. Only a ready module is given states by this class.
+	/// </summary>
+	private enum ModulePhase
+	{
+		waiting,
+		ready,
+		unavailable
+	}
+
+	private ModulePhase m_Phase = ModulePhase.waiting;
+	/// <summary>
+	/// Last value given to Show. True at first, because the module starts with its button.
+	/// </summary>
+	private bool m_ShowRequested = true;
+	/// <summary>
+	/// Locale of the texts that the last Init handed to the module.
+	/// </summary>
+	private object m_StartedLocale = null;
 	private bool m_ButtonVisible = false;
 	private bool m_CrossPromoOpen = false;
 
@@ -73,30 +93,25 @@
 		Init();
 	}
 
+	/// <summary>
+	/// May run more than once. Each run reads the configs and texts afresh, ends a session that is
+	/// still open and keeps the visibility last asked for through Show.
+	/// </summary>
 	public void Init()
 	{
-		bool found = false;
-
-		m_ButtonVisible = false;
-		m_CrossPromoOpen = false;
+		// Clearing only the open flag would leave the focus, the HUD and the store button locked.
+		if (m_CrossPromoOpen)
+			OnReleaseLock ();
 
 		CrossPromo.Options options = new CrossPromo.Options ();
 		options.platform = PlatformID.google;
 
-		// With configs {google, full}, then {google, not full, appID "x"}, the first is skipped
-		// and "x" is used.
-		for( int i = 0; i < configs.Length; i++ )
-		{
-			if( configs[i].platform != options.platform )
-				continue;
-
-			if( configs[i].full )
-				continue;
-
-			options.id = configs[i].appID;
-			options.parentalMode = configs[i].parental;
-			found = true;
-			break;
+		PlatformConfig config = FindConfig (options.platform);
+
+		if (config != null)
+		{
+			options.id = config.appID;
+			options.parentalMode = config.parental;
 		}
 
 		options.fontStartButton = font;
@@ -106,6 +121,9 @@
 		options.fontParentButton = font;
 		options.fontParentCounter = font;
 
+		// Show compares this with the current locale to notice outdated texts.
+		m_StartedLocale = LocaManager.GetLocale ();
+
 		options.textStartButton = LocaManager.GetString("BUTTON_NEWS");
 		options.textTitleBanner = LocaManager.GetString("NEWS_HEADER");
 		options.textParentPopup = LocaManager.GetString("PARENTAL_INFO");
@@ -137,16 +155,74 @@
 		} else
 			options.pathSaveFile = Application.persistentDataPath + "/" + nameSaveFile;
 
-		if(found)
+		if (config != null)
 		{
 			CrossPromo.CrossPromo.Init(options);
-			CrossPromo.CrossPromo.SetState(State.start);
+			m_Phase = ModulePhase.ready;
 		} else
 		{
-			// Without a match the module is neither initialized nor started; only an error is
-			// logged.
+			// Without a match the module is neither initialized nor started.
 			Debug.LogError ("CrossPromoWrapper: no suitable config found for " + options.platform);
-		}
+
+			// A module started by an earlier run must not keep its button on screen.
+			if (m_Phase == ModulePhase.ready)
+				CrossPromo.CrossPromo.SetState (CrossPromo.State.hide);
+
+			m_Phase = ModulePhase.unavailable;
+		}
+
+		ApplyVisibility ();
+	}
+
+	/// <summary>
+	/// Returns the first config for the platform whose full flag is off, or null.
+	/// </summary>
+	private PlatformConfig FindConfig(PlatformID _platform)
+	{
+		// With configs {google, full}, then {google, not full, appID "x"}, the first is skipped
+		// and "x" is used.
+		for( int i = 0; i < configs.Length; i++ )
+		{
+			if( configs[i].platform != _platform )
+				continue;
+
+			if( configs[i].full )
+				continue;
+
+			return configs[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Brings the module and the reported visibility in line with the last request. Before Init
+	/// the request is only remembered; without a suitable config there is no button to show.
+	/// </summary>
+	private void ApplyVisibility()
+	{
+		if (m_Phase == ModulePhase.unavailable)
+		{
+			m_ButtonVisible = false;
+			return;
+		}
+
+		if (m_Phase == ModulePhase.ready)
+			CrossPromo.CrossPromo.SetState (m_ShowRequested ? CrossPromo.State.start : CrossPromo.State.hide);
+
+		m_ButtonVisible = m_ShowRequested;
+	}
+
+	/// <summary>
+	/// True if the module runs with texts of another locale. An open session is never
+	/// interrupted for this; the next Show(true) after closing catches up.
+	/// </summary>
+	private bool NeedsRestart()
+	{
+		if (m_Phase != ModulePhase.ready || m_CrossPromoOpen)
+			return false;
+
+		return !object.Equals (m_StartedLocale, LocaManager.GetLocale ());
 	}
 
 	/// <summary>
@@ -197,10 +273,14 @@
 
 	public static void Show(bool _show)
 	{
-		// True restores the start state and false hides; the flag set here is the only source for
-		// isButtonVisible, which Init resets to false.
-		CrossPromo.CrossPromo.SetState (_show ? CrossPromo.State.start : CrossPromo.State.hide );
-		instance.m_ButtonVisible = _show;
+		// True restores the start state and false hides. The request is stored first, because
+		// Init applies it as well.
+		instance.m_ShowRequested = _show;
+
+		if (_show && instance.NeedsRestart ())
+			instance.Init ();
+		else
+			instance.ApplyVisibility ();
 	}
 
 	public static bool isButtonVisible()
